Stencil layers come out wrong when they are combined with transforms or clips. The area a mask covers is too small, or even flat, under mirrored, rotated or nested transforms, and it is empty when nothing has been transformed. Popping a transform or clip after drawing has switched between visible and stencil mode also ends a group in the wrong place. A new mask should cover the whole drawing area as seen through every transform pushed so far, and each pop should end the group its push opened. Unmatched pops must keep behaving as they do now.

The pushes in this class do two things: they open a nested group in the SVG tree, and they keep a parallel `TransformGroup` from which the area of a stencil mask is derived. The mask is only useful if that area contains everything a layer may draw, because whatever lies outside a mask's area is hidden. So the area has to be at least the drawing surface mapped back into the coordinates in force where the layer's content is drawn. The present computation falls short of that in several separate ways.

The first is the choice of corners. `UpdateNonTransformedExtents` maps only the top-left and bottom-right corners back, lets the first one lower the minimum only, and lets the second one raise the maximum only. That holds as long as a transform keeps the corners in order. With a 100 by 50 drawing and a single scale of (1, -1), the bottom-right corner maps to (100, -50), which cannot raise the maximum Y above 0, and nothing lets it lower the minimum. The result is an area at (0, 0), 100 wide and 0 high. A mirrored view is an ordinary thing to ask of a board drawing, so this is not an exotic input.

The second is composition order. Each push appends its transform to the end of the `TransformGroup`, and such a group applies its children from first to last. Nested SVG groups work the other way round: the innermost group, the one pushed last, acts on a point first. The mirror therefore describes a different transform from the one written to the document as soon as two transforms that do not commute are nested.

An example with values: take the same 100 by 50 drawing, push a scale of (2, 2) and then a translate of (20, 10). In the document a point p lands at 2p + (40, 20), so the drawing surface seen from inside is the range from (-20, -10) to (30, 15). The present lines work with 2p + (20, 10) instead, get (-10, -5) to (40, 20), and after joining that with the earlier push end up covering (-10, -5) to (50, 25). Everything between -20 and -10 on the X axis is on the sheet but outside the area.

The third is the starting value. The extents begin as an empty rect at the origin and grow only when a transform is pushed. If no transform has been pushed, the area handed to a mask has no size at all. The natural starting value is the drawing area itself, since untransformed content lives exactly there.

The last problem concerns the groups rather than the area. `SvgWriter` yields the document writer or, in stencil mode, the mask writer of the layer, and the pops simply call `EndGroup` on whatever it yields at that moment. If a transform is pushed while drawing visibly and popped after stencil drawing has started, the pop reaches the mask's writer, while the group in the document stays open and keeps transforming later content. In the opposite case the pop closes a group in the document that it never opened. The same applies to `PopClip`.

Both halves come from the same gap: the class does not remember what it has opened. I therefore want one stack with an entry per open group, holding the writer the group was opened in and the combined transform inside it. A pop takes the top entry and ends the group in that writer. The combined transform of the entry below becomes current again without any recomputation, so there is no second list to keep in step.

I considered keeping the `TransformGroup` and inserting each new child at index 0, which would fix the order on its own. It would still leave the writer to be tracked separately, and clips, which have no child in that group, would need a second structure. A stored `Matrix` per entry is simpler. Writing `transform * GetCombinedTransform()` puts the new transform in front of what is already there, because WPF matrices apply the left factor first, and this matches the nested groups.

For the corners, `Rect.Transform` already returns the bounding box of all four transformed corners, so I can drop the hand-written minimum and maximum logic and join the result to the existing extents with `Rect.Union`. For the mirrored example this gives (0, -50) with size 100 by 50, and together with the starting area the extents become (0, -50), 100 by 100. For the nested example they run from (-20, -10) to (100, 50), which contains the whole range that was needed. The area may be larger than strictly necessary, which is harmless: it only ever grows, just as before.

The order inside the push helper matters. The extents have to be refreshed before `SvgWriter` is read, since reading it in stencil mode may create the mask with the extents known at that moment. The present pushes respect this by refreshing first, and I keep it by having the helper fetch the writer only after the update and return it for the caller to start the group in. A mask still keeps the area it was created with, so a transform pushed later does not enlarge it. Changing that would be a matter for the mask itself, and I leave it alone.

A singular transform, such as a scale of 0, has no inverse. Today the null check on `Inverse` leaves the extents as they are, and checking `HasInverse` before `Invert` does the same. The matrix parameter is a struct, so inverting it inside the method does not disturb the value stored on the stack. `PushTransformInScope` now records the value of the transform at the time of the push, which is the same value it writes to the group.

A pop with nothing open currently does not throw in the transform bookkeeping but still ends a group in the current writer. I keep exactly that as a fallback, because swallowing the call would quietly alter the output for a caller that relies on it. Pops are treated as last in, first out across both writers. A caller that interleaves them differently would see groups end in another order, but that is how a drawing context's push and pop calls are meant to be used. I also do not replay a group from one writer into the other when the mode changes, so content drawn after a switch keeps sitting where it does now.

Nothing changes in the public surface. The exporting service constructs the context from a sheet size and saves what `GetSvg` returns, and the stream geometry wrapper calls `DrawPath` and `DrawEllipse`. All of that keeps compiling and working the same way. What the exporter would notice is larger masks on stencil layers, and correctly nested groups where a push and its pop straddle a mode switch.

Tests should pin down the area of a freshly created mask without any transform, with the (1, -1) scale, with a rotation by 90 degrees and with the scale followed by the translate, since each of these exposes one of the faults. A further pair should push a transform and a clip in visible mode, start stencil drawing, pop, return to visible mode and check that the next element is outside the popped group. The reverse direction deserves the same check, with the document's own groups remaining open. Finally, a singular scale should leave the extents as they were, and an unmatched pop should still end a group.

@@ -3,8 +3,10 @@
  * styles, then writes through the SvgWriter property, which yields the main document writer or,
  * while the current layer is in stencil mode, that layer's mask writer. Elements drawn on a layer
  * other than 0 are tagged with its index as a string. Transforms and clips open nested groups that
- * the matching pop calls close, while a parallel TransformGroup tracks the transform stack to size
- * stencil masks. GetSvg finishes the tree once by placing masks and linking them to tagged
+ * the matching pop calls close in the writer that opened them, even if the drawing mode or layer
+ * has changed in between. A stack of the open groups remembers that writer and the combined
+ * transform, from which stencil masks are sized.
+ * GetSvg finishes the tree once by placing masks and linking them to tagged
  * elements, then optionally optimizes it.
  */
 using System;
@@ -35,13 +37,13 @@
         readonly SvgDocumentLayerSet layers;
         readonly Size drawingSize;
         /// <summary>
-        /// Mirrors the nested transform groups, one child per push, so the inverse of the whole
-        /// stack can map the drawing area back to untransformed coordinates.
-        /// </summary>
-        readonly TransformGroup currentTransform;
-        /// <summary>
-        /// Untransformed area covered so far; it starts as an empty rect at the origin and is only
-        /// ever grown.
+        /// Groups opened by the push calls and not yet popped, innermost on top. Transforms and
+        /// clips share the stack because both open exactly one group per push.
+        /// </summary>
+        readonly Stack<OpenGroup> openGroups;
+        /// <summary>
+        /// Untransformed area covered so far; it starts as the drawing area, which is all that
+        /// content without any transform can need, and is only ever grown.
         /// </summary>
         Rect nonTransformedExtents;
         /// <summary>
@@ -68,8 +70,9 @@
             document = new SvgDocument(drawingSize);
             documentWriter = new SvgDocumentWriter(document);
             layers = new SvgDocumentLayerSet(document);
-            currentTransform = new TransformGroup();
+            openGroups = new Stack<OpenGroup>();
             this.drawingSize = drawingSize;
+            nonTransformedExtents = new Rect(drawingSize);
 
             // Every later element is written inside the scene group opened here.
             SvgWriter.StartGroup("scene");
@@ -317,55 +320,46 @@
                 SvgWriter.EndClipPath();
             }
 
-            SvgWriter.StartGroup().ClipPath = clipPath;
+            // A clip leaves the coordinates alone, so its group adds no transform of its own.
+            EnterGroup(Matrix.Identity).StartGroup().ClipPath = clipPath;
         }
 
         public override void PopClip()
         {
             // Closes the group PushClip opened, so pushes and pops must pair.
-            SvgWriter.EndGroup();
+            LeaveGroup();
         }
 
         protected override void PopTransformInScope()
         {
-            // The count check keeps a pop without a push from throwing, but a group is still
-            // ended.
-            if (currentTransform.Children.Count > 0)
-            {
-                currentTransform.Children.RemoveAt(currentTransform.Children.Count - 1);
-            }
-            SvgWriter.EndGroup();
+            // Dropping the group's entry also brings back the combined transform of its parent.
+            LeaveGroup();
         }
 
         protected override void PushRotateTransformInScope(double angleInDegrees, double centerX, double centerY)
         {
-            // Each push extends currentTransform before refreshing the extents, so the inverse
-            // used there includes the new transform, then opens a group carrying the same
-            // transform.
-            currentTransform.Children.Add(new RotateTransform(angleInDegrees, centerX, centerY));
-            UpdateNonTransformedExtents();
-            SvgWriter.StartGroup().Rotate(angleInDegrees, centerX, centerY);
+            // Each push registers its transform first, which refreshes the extents, and then opens
+            // a group carrying the same transform in the writer it was registered for.
+            var rotation = new RotateTransform(angleInDegrees, centerX, centerY);
+            EnterGroup(rotation.Value).StartGroup().Rotate(angleInDegrees, centerX, centerY);
         }
 
         protected override void PushScaleTransformInScope(double x, double y)
         {
-            currentTransform.Children.Add(new ScaleTransform(x, y));
-            UpdateNonTransformedExtents();
-            SvgWriter.StartGroup().Scale(x, y);
+            var scaling = new ScaleTransform(x, y);
+            EnterGroup(scaling.Value).StartGroup().Scale(x, y);
         }
 
         protected override void PushTransformInScope(Transform transform)
         {
-            currentTransform.Children.Add(transform);
-            UpdateNonTransformedExtents();
-            SvgWriter.StartGroup().Transform(transform.Value);
+            Matrix matrix = transform.Value;
+            EnterGroup(matrix).StartGroup().Transform(matrix);
         }
 
         protected override void PushTranslateTransformInScope(double x, double y)
         {
-            currentTransform.Children.Add(new TranslateTransform(x, y));
-            UpdateNonTransformedExtents();
-            SvgWriter.StartGroup().Translate(x, y);
+            var translation = new TranslateTransform(x, y);
+            EnterGroup(translation.Value).StartGroup().Translate(x, y);
         }
 
         public override void SetLayer(uint layerIndex, bool stencilInverted = false)
@@ -404,34 +398,57 @@
             currentLayer.CurrentDrawingMode = SvgDrawingMode.Regular;
         }
 
-        void UpdateNonTransformedExtents()
-        {
-            // Unions the drawing area's top-left and bottom-right corners, mapped through the
-            // inverse of the whole stack, into the current extents. Size 100×50 and one translate
-            // of (20,10) from the empty origin rect give corners (-20,-10) and (80,40), so the
-            // extents become (-20,-10,100,50). A stack with no inverse leaves them unchanged.
-            double minX = nonTransformedExtents.Left;
-            double maxX = nonTransformedExtents.Right;
-            double minY = nonTransformedExtents.Top;
-            double maxY = nonTransformedExtents.Bottom;
-
-            Point topLeft = new Point(0, 0);
-            Point bottomRight = new Point(drawingSize.Width, drawingSize.Height);
-
-            // Transform the corners back to the non-transformed coordinate system
-            if (currentTransform.Inverse?.TryTransform(topLeft, out topLeft) ?? false)
-            {
-                minX = Math.Min(minX, topLeft.X);
-                minY = Math.Min(minY, topLeft.Y);
-            }
-
-            if (currentTransform.Inverse?.TryTransform(bottomRight, out bottomRight) ?? false)
-            {
-                maxX = Math.Max(maxX, bottomRight.X);
-                maxY = Math.Max(maxY, bottomRight.Y);
-            }
-
-            nonTransformedExtents = new Rect(minX, minY, maxX - minX, maxY - minY);
+        /// <summary>
+        /// Registers a group that is about to be opened and returns the writer to open it in. The
+        /// caller starts exactly one group there, which LeaveGroup ends again.
+        /// </summary>
+        SvgDocumentWriter EnterGroup(Matrix transform)
+        {
+            // In nested groups the innermost transform acts first, so the new one goes in front of
+            // those already open: scale 2 followed by translate (20,10) takes (1,1) to (42,22).
+            Matrix combinedTransform = transform * GetCombinedTransform();
+            UpdateNonTransformedExtents(combinedTransform);
+
+            // The writer is read only after the extents are up to date, because in stencil mode
+            // this may create the layer's mask, which keeps the extents it is created with.
+            SvgDocumentWriter writer = SvgWriter;
+            openGroups.Push(new OpenGroup(writer, combinedTransform));
+            return writer;
+        }
+
+        /// <summary>
+        /// Ends the innermost open group in the writer it was opened in, whichever writer is the
+        /// current one by now.
+        /// </summary>
+        void LeaveGroup()
+        {
+            // A pop without a push does not throw here, but a group is still ended.
+            if (openGroups.Count == 0)
+            {
+                SvgWriter.EndGroup();
+                return;
+            }
+
+            openGroups.Pop().Writer.EndGroup();
+        }
+
+        Matrix GetCombinedTransform()
+        {
+            return openGroups.Count > 0 ? openGroups.Peek().CombinedTransform : Matrix.Identity;
+        }
+
+        void UpdateNonTransformedExtents(Matrix combinedTransform)
+        {
+            // Without an inverse the drawing area cannot be mapped back, so the extents stay.
+            if (!combinedTransform.HasInverse)
+                return;
+
+            // Rect.Transform bounds all four corners, which matters once a transform mirrors or
+            // rotates: size 100×50 under a scale of (1,-1) maps back to (0,-50,100,50), and the
+            // extents grow from (0,0,100,50) to (0,-50,100,100).
+            combinedTransform.Invert();
+            Rect mappedDrawingArea = Rect.Transform(new Rect(drawingSize), combinedTransform);
+            nonTransformedExtents = Rect.Union(nonTransformedExtents, mappedDrawingArea);
         }
 
         private bool IsInvisibleStyle(LineStyle lineStyle, FillStyle fillStyle = null)
@@ -459,5 +476,28 @@
             // matches in Commit.
             return currentLayer?.LayerIndex.ToString();
         }
+
+        /// <summary>
+        /// A group opened by a push call that still waits for its pop.
+        /// </summary>
+        sealed class OpenGroup
+        {
+            /// <summary>
+            /// The document or mask writer the group was started in and has to be ended in.
+            /// </summary>
+            public SvgDocumentWriter Writer { get; }
+
+            /// <summary>
+            /// Maps coordinates inside the group to the drawing area, through this group and all
+            /// groups around it.
+            /// </summary>
+            public Matrix CombinedTransform { get; }
+
+            public OpenGroup(SvgDocumentWriter writer, Matrix combinedTransform)
+            {
+                Writer = writer;
+                CombinedTransform = combinedTransform;
+            }
+        }
     }
 }
